When a flag or group toggle is set up on a badly built object, the failure is a bare null error that names neither the toggle nor what it lacks, and it can strike after the toggle is already listening for flag edits. A null flag name is accepted silently. Deleting a group whose upper neighbour is no toggle fails before the dead row is removed. Setup problems should be reported up front, naming the toggle and everything missing. A missing sound component should be reported without stopping setup, and a deleted group's row should still disappear in the neighbour case.

The two setup methods trust everything about the object they run on. SetupFlagToggle stores the name, writes a sprite to the object's own Image, writes another to onImage, adds a listener to toggle and subscribes to ModalFlagDefaultFlags.onFlagEditedOrDeleted. Any of those parts can be absent on a badly wired prefab, and nothing checks for that. The result is a null-style exception from whichever statement happens to touch the missing part first, with no mention of the flag concerned.

The order makes it worse. The ButtonSoundTrigger lookup is the very last statement of SetupFlagToggle, so when that component is missing the exception comes after the listener and the static subscription are in place. The toggle is in fact fully working by then, yet the caller sees a failure. ModalFlagDefaultFlags calls this method on rows of its flag list, so an exception here probably cuts short whatever that code is doing with the rest of the rows.

I want to separate two kinds of fault. A missing Image, onImage, toggle or parent means the row cannot be set up, and throwing is right, as happens today, only earlier and with a useful message. A missing ButtonSoundTrigger only means bigSound is not switched off. That deserves an error in the console but not an aborted setup, so I log it with the toggle as context and carry on.

Take SetupFlagToggle("ctf_base", false, false) on an object called FlagRow(Clone) with no ButtonSoundTrigger. At present the sprites are set, the subscription is made, and then the assignment to bigSound fails without mentioning ctf_base. Afterwards the call returns normally and the console shows "No ButtonSoundTrigger found for flag toggle 'ctf_base' on object 'FlagRow(Clone)', so bigSound was not turned off."

For the parts that really are required, I prefer one check that gathers all the gaps over a throw at each use. With onImage unassigned and no parent, the present code stops at onImage.sprite, and the parent problem only shows on the next attempt. The new message reads "Cannot set up flag toggle 'ctf_base' on object 'FlagRow(Clone)', it is missing: the onImage reference, a parent list object." Whoever fixes the prefab gets the whole list in one go.

The check has to run before the first sprite is written and before any subscription, so that a rejected toggle is left untouched apart from its stored name or group. I store that value first because the message needs it. InvalidOperationException fits, since the arguments are fine and the object is in no state to be set up. System is already imported, so only System.Collections.Generic is new, for the list of missing parts.

The arguments get their own test. SetupFlagToggle assigns a null name without complaint, and since flag events are matched to toggles by name, the damage probably appears much later, during an unrelated edit. An ArgumentNullException at the call points at the culprit instead. I reject null only. An empty name is odd but is accepted today, and I have no reason to change that. SetupGroupToggle gets the same treatment for a null group, which currently fails on reading unsavedChanges.

Messages need to identify a row, and the object name alone is weak for that, because instances cloned from one prefab normally share it. For a flag I can add the flag name. For a group I don't want to assume FlagGroup has a display name, so I use the row's position among its siblings, which anyone can find in the hierarchy. The position counts from zero, as GetSiblingIndex does. One small method builds this description so that the wording stays the same everywhere.

The check must not become stricter than the code it protects. The groupDataSourceImage reference is demanded only of group toggles and the toggle reference only of flag toggles. A group row with no toggle reference is not refused at setup, because that reference matters to it only in the deletion handler. I also don't demand a RectTransform on the parent or a ScrollRect above it: the existing lookups store whatever they find, and a row outside a scroll list should go on being accepted.

Deletion is the other place where a fault does lasting harm. OnGroupDeleted fetches the child just above and sets isOn on its Toggle without checking that one exists. Suppose the row is at index 1 and index 0 holds a plain object called Header. The present code fails on that statement, so neither toggle.isOn = false nor Destroy(gameObject) runs, and a row for a deleted group stays on screen. The exception also escapes into whatever raised onGroupDeleted.

In that case I log that Header has no Toggle component and let execution reach Destroy. No selection is handed over, which is exactly how the first row in the list is already treated. I considered searching further up for the nearest real toggle, but that would be a new selection rule rather than better error handling. When the neighbour does have a Toggle, it is switched on and this one off, in the same order as before.

A test should pin down that a missing ButtonSoundTrigger yields one logged error and a toggle that still follows flag edits. It should also check that two missing parts appear together in one exception, that null arguments are refused, and that a row below a non-toggle is destroyed. A well-formed row must log nothing. The comment saying the object needs a ButtonSoundTrigger has to be corrected, since setup now survives without one. Its advice to call setup once per toggle still holds, and I leave that rule as it is.

@@ -11,6 +11,7 @@
 using DG.Tweening;
 using UnityEngine.Events;
 using System;
+using System.Collections.Generic;
 
 
 public class FlagToggle : MonoBehaviour
@@ -44,13 +45,19 @@
 
     public void SetupFlagToggle(string name, bool edited, bool deleted) 
     {
+        if (name == null)
+        {
+            throw new ArgumentNullException(nameof(name), "The flag toggle on object '" + gameObject.name + "' needs a flag name, because flag events are matched by it.");
+        }
+
         flagName = name;
+        CheckSetupParts(false);
 
         GetComponent<Image>().sprite = deleted ? deletedSprite : (edited ? editedSprite : normalSprite);
         onImage.sprite = deleted ? onSpriteRed : (edited? onSpriteYellow : onSpriteGreen);
 
         // Each call adds another listener and static subscription, so call this once per toggle;
-        // the object also needs a ButtonSoundTrigger.
+        // the object should also have a ButtonSoundTrigger, but a missing one is only logged.
         toggle.onValueChanged.AddListener(OnToggled);
 
         ModalFlagDefaultFlags.onFlagEditedOrDeleted += OnFlagEdits;
@@ -58,12 +65,27 @@
         scrollContent = transform.parent.GetComponent<RectTransform>();
         scrollRect = transform.GetComponentInParent<ScrollRect>();
 
-        GetComponent<ButtonSoundTrigger>().bigSound = false;
+        ButtonSoundTrigger soundTrigger = GetComponent<ButtonSoundTrigger>();
+        if (soundTrigger != null)
+        {
+            soundTrigger.bigSound = false;
+        }
+        else
+        {
+            // The toggle works without its sound setting, so this does not stop the setup.
+            Debug.LogError("No ButtonSoundTrigger found for " + DescribeToggle() + ", so bigSound was not turned off.", this);
+        }
     }
 
     public void SetupGroupToggle(FlagGroup flagGroup) 
     {
+        if (flagGroup == null)
+        {
+            throw new ArgumentNullException(nameof(flagGroup), "The group toggle on object '" + gameObject.name + "' needs a flag group to show.");
+        }
+
         this.flagGroup = flagGroup;
+        CheckSetupParts(true);
         rectTransform = GetComponent<RectTransform>();
 
         GetComponent<Image>().sprite = flagGroup.unsavedChanges ? editedSprite : normalSprite;
@@ -81,6 +103,34 @@
         this.flagGroup.onGroupDeleted += OnGroupDeleted;
     }
 
+    // Runs before anything is drawn or subscribed, and names every missing part at once so that a
+    // badly built prefab can be mended in one go.
+    void CheckSetupParts(bool isGroupToggle)
+    {
+        List<string> missingParts = new List<string>();
+
+        if (GetComponent<Image>() == null) missingParts.Add("an Image component");
+        if (onImage == null) missingParts.Add("the onImage reference");
+        if (isGroupToggle && groupDataSourceImage == null) missingParts.Add("the groupDataSourceImage reference");
+        if (!isGroupToggle && toggle == null) missingParts.Add("the toggle reference");
+        if (transform.parent == null) missingParts.Add("a parent list object");
+
+        if (missingParts.Count > 0)
+        {
+            throw new InvalidOperationException("Cannot set up " + DescribeToggle() + ", it is missing: " + string.Join(", ", missingParts.ToArray()) + ".");
+        }
+    }
+
+    // Clones of one prefab share an object name, so the flag name or list position is added.
+    string DescribeToggle()
+    {
+        string target = flagGroup != null
+            ? "group toggle at list position " + transform.GetSiblingIndex()
+            : "flag toggle '" + flagName + "'";
+
+        return target + " on object '" + gameObject.name + "'";
+    }
+
     void OnGroupDeleted()
     {
         Transform parent = rectTransform.parent;
@@ -89,9 +139,20 @@
         // The first toggle in the list passes selection to no other toggle before it is destroyed.
         if (siblingIndex > 0)
         {
-            //get the sibling above an activate it instead
-            parent.GetChild(siblingIndex - 1).GetComponent<Toggle>().isOn = true;
-            toggle.isOn = false;
+            //get the sibling above and activate it instead
+            Transform siblingAbove = parent.GetChild(siblingIndex - 1);
+            Toggle toggleAbove = siblingAbove.GetComponent<Toggle>();
+
+            if (toggleAbove != null)
+            {
+                toggleAbove.isOn = true;
+                toggle.isOn = false;
+            }
+            else
+            {
+                // Only logged, so that the row of the deleted group is still destroyed below.
+                Debug.LogError("No group selected after deleting " + DescribeToggle() + ", '" + siblingAbove.name + "' above it has no Toggle component.", this);
+            }
         }
         Destroy(gameObject);
     }
